Checking a player name gives the caller no way to know when its own request has gone through, although renaming takes a success callback. Callers should be able to pass one to CheckName too, so a rename screen can hold its controls meanwhile. Existing name-only calls and the PlayerNameCheck event must stay unchanged.

CheckName takes only a name, so whoever calls it has nothing tied to that particular request. The answer comes back through OnRpCheckPlayerName, which casts the payload and posts it as PlayerNameCheck to every subscriber. That works for delivering the verdict, but a screen that wants to disable a button until its own check succeeds has no direct signal. The rename send just above already ends in `true, sc`, so SendProto accepts a success callback for this kind of request.

I add a second CheckName that takes a SocketMgr.SuccessCallback and sends in the same form as the rename. An optional parameter on the existing method would be shorter, but it would push name-only callers through a different SendProto call, and I would then have to prove that its defaults match. Leaving the current method alone avoids that question, at the cost of repeating three lines of request setup. I also leave the verdict on the event: callers of ChangeIcon pass a lambda without parameters, so the callback type has no room for a result.

With the present code, CheckName("Rolf") builds a CHECK_PLAYER_NAME request and its verdict arrives as PlayerNameCheck; CheckName("Rolf", onSent) does not compile. Afterwards the first call behaves exactly as before, and the second sends the same type and playerName with onSent handed to SendProto. A null callback is simply passed on, as it would be in the rename.

The comment in OnRpCheckPlayerName explains the event by saying that CheckName passes no callback, which stops being true, so it needs new wording. Whether the callback runs before or after the event is decided in the socket manager and still has to be checked; callers should not rely on an order. A test should pin down that the new form sends the name with the check type, that the callback runs once on success, and that PlayerNameCheck is still posted for both forms.

@@ -77,7 +77,8 @@
     {
         RpCheckPlayerName data = rp as RpCheckPlayerName;
         // The result of CheckName arrives here and reaches the UI only through the PlayerNameCheck
-        // event, since CheckName passes no callback.
+        // event. A callback given to CheckName signals that the request succeeded, but does not
+        // carry this result.
         App.EventMgr.Post(EventId.PlayerNameCheck, data);
     }
     #endregion
@@ -109,6 +110,20 @@
         App.SocketMgr.SendProto(RequestId.H_PLAYER_INFO_OPERATION, rq.rqData.seqNum, rq, true, sc);
     }
 
+    /// <summary>
+    /// Checks a name and passes sc along with the request, as Rename does. The callback only
+    /// signals that the request succeeded; whether the name can be used is still reported
+    /// through the PlayerNameCheck event.
+    /// </summary>
+    public void CheckName(string name, SocketMgr.SuccessCallback sc)
+    {
+        RqPlayerInfoOperation rq = RequestVO.Create<RqPlayerInfoOperation>();
+        rq.type = PlayerInfoOperationType.CHECK_PLAYER_NAME;
+        rq.playerName = name;
+        App.SocketMgr.SendProto(RequestId.H_PLAYER_INFO_OPERATION, rq.rqData.seqNum, rq, true, sc);
+    }
+
+    // For callers that only listen for the PlayerNameCheck event.
     public void CheckName(string name)
     {
         RqPlayerInfoOperation rq = RequestVO.Create<RqPlayerInfoOperation>();
